GameManager trusts every piece of text it gets from outside, and several kinds of it can break it. A blank push registration id replaces the stored one and is sent to the server. A push message without content_text throws. A missing language file stops start-up before the menu loads. A save-user reply that is empty or not a JSON object throws inside SaveProfileOnline, so the profile panel never closes. Each of these cases should be logged and skipped, or given a sane fallback. The normal cases must behave exactly as they do today.

The manager takes text from four outside sources: the GCM registration callback, the GCM message callback, the language files under Resources, and the reply of the save-user service. Each one is used as if it were always well formed. The normal runs work. The odd ones either throw or quietly store bad data, and since this object lives across every scene, an exception here can leave the whole start-up flow half done.

The registration callback calls registrationId.Equals(RegID) directly. If the plugin hands over null, that throws. If it hands over an empty string, the comparison with a stored id such as "abc" is false. RegID then becomes "", "ProfileREGID" is overwritten with "", and if IsProfileCreated is set the profile is posted again with an empty regid. The device then loses its push id on the server. I want a null or whitespace-only id ignored with a log line, leaving the stored id and the server alone. I write this as a null check plus Trim().Length, because the older .NET profile Unity uses probably lacks IsNullOrWhiteSpace.

The message callback indexes table["content_text"] and calls ToString on the result. A payload without that key throws KeyNotFoundException inside the plugin's callback, and a null value throws on ToString. The fix is to look the key up with TryGetValue, bail out with a log line when the table is null, the key is missing or the value is null, and otherwise show the toast exactly as today.

The language block in LoadingData casts Resources.Load to TextAsset and reads .text straight away. If Languages/ES is missing from a build, CurTraduction is null and the NullReferenceException escapes LoadingData. DataLoaded is never set, and the GameState check below it never runs. The first run therefore never fades to LoadScene, and the game sits on whatever scene it started in. That is the most damaging of the four cases. I move the reading into a small private helper that returns the lines, or null when the asset is missing. LoadingData then tries the detected language, falls back to EN when that fails and the language was not already EN, and ends with an empty list and an error log when nothing loads. DataLoaded is set and the menu routing still happens. Callers index ListTraduction directly, for example ListTraduction[64], so an empty list would still fail at that call. But a build with no language files at all is broken anyway, and getting to the menu is strictly better than stalling before it.

While reading the language file I also handle carriage returns. The split is on "\n" only, so a file saved with CRLF endings yields entries ending in "\r", and a blank line becomes a single "\r", which RemoveEmptyEntries does not drop. I trim a trailing '\r' from each entry but keep the entry itself. For an LF file nothing changes. For a CRLF file the displayed texts lose the stray carriage return, and the count and order of entries stay exactly as today, because trimming happens after the split. A line that was only "\r" becomes "" at the same index. This matters because callers rely on fixed positions in ListTraduction. Dropping those entries would shift every later index, so I deliberately do not. I keep currentLanguage as detected even when falling back, since it is also sent to the server as the language field and I do not want the fallback to change what the server stores.

In SaveProfileOnline the reply goes straight into JSON.Parse and then data["ok"].AsInt. If the server answers with an empty body or a plain-text error page, SimpleJSON probably returns null because it never sees a bracket, and data["ok"] throws NullReferenceException. Text with unbalanced quotes or brackets makes Parse throw outright. A reply that is a JSON array probably gives a null node for the string key. In all these cases the exception ends the coroutine before the final panel.ClosePanel(). That contradicts the comment saying the panel closes whether the post succeeded, failed or timed out, and leaves the profile panel stuck open.

I pull the reading of the ok value into a private helper that returns an int. It returns 0 for an empty reply, catches an exception from Parse and logs it, and returns 0 when the parsed node or its ok entry is null. Otherwise it returns AsInt as before. The coroutine keeps its existing rule that only a positive value is stored in idUser and in "UserId". A missing key is covered by the null test, because SimpleJSON's equality operator probably treats its lazy placeholder node as equal to null, and a non-numeric value still comes back as 0 from AsInt. The try and catch sit in the helper rather than in the coroutine, because C# does not allow a yield inside a try block with a catch. Keeping the parse out of the iterator avoids that problem entirely.

I considered wrapping the entire body of each callback in a catch-all instead. That would hide real bugs and would not give the language fallback, which needs actual logic rather than suppression. Validating each input where it arrives keeps the normal path byte for byte the same and makes each odd case explicit in a log line. I also leave the timeout loop alone. On a timeout it already skips parsing because isDone is false, so it is not part of this problem.

Two examples show the difference. With registrationId "" and RegID "abc", the current code stores "" and reposts the profile. The new code logs and keeps "abc", and nothing is sent. With a reply body of "", the current code probably throws at data["ok"], leaves idUser at its old value and never closes the panel. The new code gets 0 from the helper, leaves idUser unchanged and closes the panel. A reply of {"ok":"57"} gives 57 under both versions, and the id is stored the same way.

Nothing visible to callers changes in the normal case. SaveProfileOnline keeps its signature and form fields, the hash input is untouched, and ListTraduction is still a List<string> with the same indexes for well-formed files. The registered and message callbacks still behave identically for valid ids and payloads. The comments above the registered callback, the language loading and the reply parsing are updated to describe the new handling, since each of them would otherwise describe behaviour that no longer holds.

Tests should pin down several things. ParseUserId should return 0 for "", for plain text, for unbalanced JSON, for an array and for an object without ok, and 57 for {"ok":57}. A language read of a CRLF text with a blank line should give the same number of entries as the LF version, with no entry ending in a carriage return. An empty registration id should leave RegID and the stored preference unchanged. Those behaviours are the ones most likely to regress if someone simplifies the helpers later.

@@ -86,10 +86,16 @@
 
         GCM.Initialize();
 
-        // Receives the push registration id; only a changed id is saved, and an existing profile
-        // is re-sent so the server holds the new id.
+        // Receives the push registration id; a missing or blank id is ignored so the stored one
+        // stays, only a changed id is saved, and an existing profile is re-sent so the server
+        // holds the new id.
         GCM.SetRegisteredCallback((string registrationId) =>
         {
+            if (registrationId == null || registrationId.Trim().Length == 0)
+            {
+                Debug.Log("Ignoring empty push registration id.");
+                return;
+            }
             if (!registrationId.Equals(RegID))
             {
                 RegID = registrationId;
@@ -104,8 +110,15 @@
         GCM.SetMessageCallback((Dictionary<string, object> table) =>
         {            
             Debug.Log("Message!!!");
-            // Expects each push payload to carry a content_text entry, which is shown as a toast.
-            GCM.ShowToast(table["content_text"].ToString());
+            // Shows the payload's content_text entry as a toast; a payload without it is logged
+            // and shows nothing.
+            object content = null;
+            if (table == null || !table.TryGetValue("content_text", out content) || content == null)
+            {
+                Debug.Log("Push message without content_text.");
+                return;
+            }
+            GCM.ShowToast(content.ToString());
         }
         );
 
@@ -174,6 +187,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads the Languages file of the given language code from Resources and returns its
+    /// non-empty lines with any trailing carriage return cut, or null when the file is missing.
+    /// </summary>
+    private List<string> ReadTraduction(string language)
+    {
+        TextAsset asset = Resources.Load("Languages/" + language) as TextAsset;
+        if (asset == null || asset.text == null)
+        {
+            return null;
+        }
+        List<string> lines = new List<string>();
+        string[] dataLines = asset.text.Split(new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in dataLines)
+        {
+            lines.Add(line.TrimEnd('\r'));
+        }
+        return lines;
+    }
+
 	public void LoadingData() {
 
 		// Preferences, language and push registration are read only on the first call; later calls
@@ -204,15 +237,20 @@
             GCM.Register(SENDER_IDS);
 
             // Loading Language:
-            ListTraduction = new List<string>();
-            // Loads Languages/ES or Languages/EN from Resources; the split drops blank lines, so
-            // ListTraduction indexes count only non-empty lines.
-            TextAsset CurTraduction = Resources.Load("Languages/" + currentLanguage) as TextAsset;
-            string DataAsText = CurTraduction.text;
-            string[] DataLines = DataAsText.Split(new string[]{ "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in DataLines)
-            {
-                ListTraduction.Add(line);
+            // Loads Languages/ES or Languages/EN from Resources; the split drops empty lines, so
+            // ListTraduction indexes count only non-empty lines, and a trailing carriage return is
+            // cut from each entry without removing it. A missing ES file falls back to EN; if no
+            // file loads the list stays empty so start-up still reaches the menu.
+            ListTraduction = ReadTraduction(currentLanguage);
+            if (ListTraduction == null && currentLanguage != "EN")
+            {
+                Debug.LogWarning("Missing language file " + currentLanguage + ", using EN.");
+                ListTraduction = ReadTraduction("EN");
+            }
+            if (ListTraduction == null)
+            {
+                Debug.LogError("Missing language file EN.");
+                ListTraduction = new List<string>();
             }
             DataLoaded = true;
         }
@@ -279,12 +317,12 @@
         
         if (hs_post.isDone && hs_post.error == null)
         {
-            JSONNode data = JSON.Parse(hs_post.text);
-            // A positive ok value is taken as the user id and saved; zero or a non-numeric reply
-            // leaves idUser unchanged.
-            if (data["ok"].AsInt > 0)
-            {
-                idUser = data["ok"].AsInt;
+            // A positive ok value is taken as the user id and saved; zero, a non-numeric value, a
+            // missing ok entry or a reply that cannot be parsed leaves idUser unchanged.
+            int newId = ParseUserId(hs_post.text);
+            if (newId > 0)
+            {
+                idUser = newId;
                 PlayerPrefs.SetInt("UserId", idUser);
             }
         }
@@ -293,6 +331,33 @@
         if (panel != null) panel.ClosePanel();
     }
 
+    /// <summary>
+    /// Reads the ok value of the save-user reply; returns 0 when the reply is empty, cannot be
+    /// parsed or has no ok entry.
+    /// </summary>
+    private int ParseUserId(string reply)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return 0;
+        }
+        JSONNode data;
+        try
+        {
+            data = JSON.Parse(reply);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unreadable reply posting the user: " + e.Message);
+            return 0;
+        }
+        if (data == null || data["ok"] == null)
+        {
+            return 0;
+        }
+        return data["ok"].AsInt;
+    }
+
 	public string ScreenResolution {
 		get {
 			return screenResolution;
